An element that is added and then deleted within one save cycle is reported by the delta as both added and deleted, and so is one that is deleted and then added again. The two cases are opposite, yet consumers cannot tell them apart. The delta should report the net effect of the cycle, with each element in at most one list. An element that came and went should not be reported at all and should not make the delta non-empty. One that was deleted and came back should be reported as changed. Other sequences keep their present results.

The delta keeps three collections, and the Put methods only partly reconcile them. PutAdded and PutDeleted both take the identifier out of myChanged, and PutChanged refuses an identifier that is already in myAdded or myDeleted. Between added and deleted nothing is reconciled, and the comment above PutAdded says so openly: an element added and then deleted is listed in both. I read that as a known limitation of the present rules, because a consumer gains nothing useful from seeing the same identifier in two lists.

The real damage is that order is lost. If I register "x" as added and then as deleted, myAdded holds x and myDeleted holds x. If I register it as deleted and then as added, the result is exactly the same. In the first case x does not exist at the end of the cycle, and in the second it does. Whoever reads addedElements and deletedElements has no way to recover which of the two happened, so it must guess or look the element up in the model.

What I want is the net effect of a cycle compared with its start. Added then deleted means there was nothing before and there is nothing after, so x belongs in no list. Deleted then added means x was there before and is there after, possibly with different content, so changed is the honest answer. With those two rules, and the existing handling of myChanged, an identifier can sit in at most one of the three collections at any time.

My first idea is to do this with the three existing collections alone: PutDeleted removes from myAdded, and PutAdded moves an identifier from myDeleted to myChanged. That handles the simple pairs but forgets too much. After added and deleted, x is in no collection, so a late change notice for x passes the test in PutChanged and x turns up as changed although it is gone. Today that late notice is ignored, because x is still in myAdded and myDeleted, so the simple version would bring in a new fault.

The other direction has a similar hole. After deleted and added, x is in myChanged. If a second add arrives, PutAdded would treat x like any changed element, take it out of myChanged and list it as added, which tells the consumer that an old element is new. The ordinary case of changed followed by added must keep ending in added, as it does now, so membership in myChanged alone cannot tell the two situations apart. The delta has to remember that x was recreated.

So I add two bookkeeping collections. myCancelled holds identifiers that were added and then deleted, and myRecreated holds those that were deleted and then added. Neither is ever enumerated. PutChanged also checks myCancelled, and PutAdded leaves a recreated identifier where it is. A further delete of a cancelled identifier does nothing, since recording it as deleted would announce the removal of something the consumer never learned about.

An alternative is a single dictionary from identifier to state, from which the three lists are computed on demand. It is tidy, but it carries risks I do not need. A dictionary throws on a null key, whereas the collections in use may well accept one, and the enumeration methods would have to build a fresh collection on each call. Whether the converter takes a copy or reads the collection live still has to be checked. Keeping the same fields and passing the same objects to EnumerationConverter avoids both questions.

Longer sequences need to come out right as well. Added, deleted, added must end as added, so a fresh add takes the identifier out of myCancelled before it goes into myAdded. Deleted, added, deleted must end as deleted, so PutDeleted clears both myRecreated and myChanged before recording it. Deleted, added, changed stays in myChanged, because PutChanged finds x in neither myAdded, myDeleted nor myCancelled and simply records it there again.

Changed followed by added and then deleted deserves a thought. The present rule treats changed plus added as added, probably because change notices can arrive before the add of a new element. I keep that reading, so the following delete cancels it and x is reported nowhere. One could argue that a first change proves earlier existence, but that would contradict the rule the class already applies, and I do not want two interpretations of the same order.

To put values on it, take a cleared delta and register "a" as added, "a" as deleted and "a" as changed. Under the present lines myAdded is {a}, myDeleted is {a}, myChanged is empty and isEmpty returns false. Under the new lines all three are empty, myCancelled is {a} and isEmpty returns true. Now take "b" as deleted, added and added again: at present b is in both myAdded and myDeleted, while afterwards it is only in myChanged, and the repeated add makes no difference.

The effect on isEmpty is one that a caller can notice. Its expression stays as it is, but a cycle in which elements only came and went now counts as empty. That is what I want, since there is nothing to tell anybody. I leave the bookkeeping collections out of the test on purpose and say so in its comment, otherwise someone may later add them for the sake of completeness.

The clear method has to empty the new collections too. If it did not, an identifier cancelled in one cycle would swallow a genuine change in the next, and a recreated one would hide a genuine add. DSDeltaProvider keeps one DSDelta and calls reset and clear on it, so the instance probably lives through many cycles and stale bookkeeping would matter. The frozen state needs no new handling: each Put method still asks canSaveChanges first and returns before it touches any collection.

There is one thing to check on the consumer side. Code that today reacts to a delete and an add of the same identifier by dropping and rebuilding its own record will now see a change instead, and it should refresh as fully as it would for any other change. Likewise, a consumer that reads the lists while registrations are still coming in could act on an add that is later cancelled. Deltas are frozen through DSDeltaProvider, so reading after the freeze is probably the normal pattern.

Tests should pin down the final lists for each pair of registrations in both orders, and then the longer runs: added, deleted, changed; added, deleted, deleted; added, deleted, added; deleted, added, added; and deleted, added, deleted. Each should also assert that no identifier is in two lists. One test should check isEmpty after a cancelled add, one should call clear after cancelling and recreating and then confirm that a change and an add are recorded normally, and one should confirm that a frozen delta keeps its lists unaltered.

@@ -5,6 +5,14 @@
  * PutChanged or PutDeleted. Those methods refuse all input while the delta is frozen. freeze
  * closes a cycle and reset reopens it without emptying the collections, while clear empties them
  * without touching the frozen flag, so starting a new cycle needs both reset and clear.
+ *
+ * The collections hold the net effect of the cycle and not a log of the registrations, so an
+ * identifier is in at most one of them at any time:
+ *   added, then deleted      - reported nowhere, the element came and went within the cycle
+ *   deleted, then added      - reported as changed, the element existed before and exists again
+ *   changed and added        - reported as added, in either order
+ *   changed and deleted      - reported as deleted, in either order
+ * Longer sequences are folded step by step by the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +42,8 @@
         internal bool isEmpty()
         {
             // True only when all three collections are empty; the frozen flag plays no part.
+            // Elements that came and went within the cycle are in none of the three, so a cycle
+            // with nothing else in it is empty. myCancelled is left out here on purpose.
             return myAdded.Count == 0 && myChanged.Count == 0 && myDeleted.Count == 0;
         }
 
@@ -47,20 +57,34 @@
             myAdded.Clear();
             myChanged.Clear();
             myDeleted.Clear();
+            // Stale bookkeeping would swallow genuine registrations of the next cycle.
+            myCancelled.Clear();
+            myRecreated.Clear();
         }
 
         #region ExternalDelta implementation
 
+        /// <summary>
+        /// Elements that are new in this cycle and have not been deleted again.
+        /// </summary>
         public StringEnumeration addedElements()
         {
             return EnumerationConverter.CreateStringEnumeration( myAdded );
         }
 
+        /// <summary>
+        /// Elements changed in this cycle, including those that were deleted and then added again
+        /// under the same identifier.
+        /// </summary>
         public StringEnumeration changedElements()
         {
             return EnumerationConverter.CreateStringEnumeration( myChanged );
         }
 
+        /// <summary>
+        /// Elements deleted in this cycle and not added again. Elements that were also added in
+        /// this cycle are left out.
+        /// </summary>
         public StringEnumeration deletedElements()
         {
             return EnumerationConverter.CreateStringEnumeration( myDeleted );
@@ -132,41 +156,75 @@
         }
 
         /// <summary>
-        /// An added element leaves the changed collection, so added and changed in either order
-        /// ends up only as added. PutDeleted does the same for changed. Neither removes from the
-        /// other's collection, so an element added and then deleted is listed in both.
+        /// An element recorded as deleted existed before and is back, so its add turns into a
+        /// change. Any other added element leaves the changed collection, so added and changed in
+        /// either order ends up only as added.
         /// </summary>
         private void PutAdded( string uin )
         {
             if ( ! canSaveChanges() )
                 return;
+            if ( myDeleted.Contains( uin ) )
+            {
+                myDeleted.Remove( uin );
+                myRecreated.Add( uin );
+                myChanged.Add( uin );
+                return;
+            }
+            // A repeated add must not make a recreated element look new; it stays in changed.
+            if ( myRecreated.Contains( uin ) )
+                return;
+            myCancelled.Remove( uin );
             myChanged.Remove( uin );
             myAdded.Add( uin );
         }
 
+        /// <summary>
+        /// Deleting an element that was added in the same cycle cancels the add, and neither is
+        /// reported. Any other deleted element leaves the changed collection and ends up only as
+        /// deleted, also when it had been deleted and recreated before.
+        /// </summary>
         private void PutDeleted( string uin )
         {
             if ( ! canSaveChanges() )
                 return;
+            if ( myAdded.Contains( uin ) )
+            {
+                myAdded.Remove( uin );
+                myCancelled.Add( uin );
+                return;
+            }
+            // A repeated delete must not report an element whose add was never reported.
+            if ( myCancelled.Contains( uin ) )
+                return;
+            myRecreated.Remove( uin );
             myChanged.Remove( uin );
             myDeleted.Add( uin );
         }
 
         /// <summary>
-        /// A change is kept only for elements not already recorded as added or deleted. Example:
-        /// registerDeleted("x") followed by registerChanged("x") leaves x only in deleted.
+        /// A change is kept only for elements not already recorded as added or deleted, and not
+        /// for elements that came and went within the cycle. Example: registerDeleted("x")
+        /// followed by registerChanged("x") leaves x only in deleted.
         /// </summary>
         private void PutChanged( string uin )
         {
             if ( ! canSaveChanges() )
                 return;
-            if ( !myAdded.Contains( uin ) && ! myDeleted.Contains( uin ) )
+            if ( !myAdded.Contains( uin ) && ! myDeleted.Contains( uin ) && ! myCancelled.Contains( uin ) )
                 myChanged.Add( uin );
         }
 
         private Hashset myAdded = new Hashset();
         private Hashset myChanged = new Hashset();
         private Hashset myDeleted = new Hashset();
+
+        // Bookkeeping for the Put methods only, never enumerated to the outside.
+        // Added and then deleted within the cycle; in none of the three collections above.
+        private Hashset myCancelled = new Hashset();
+        // Deleted and then added again within the cycle; always in myChanged as well.
+        private Hashset myRecreated = new Hashset();
+
         private bool myIsFrozen = false;
     }
 }
